The catalogue lookups can find units, structure objects, parameters, languages, regions, area groups, graph streams, measurements and inspections by name. They cannot do that for instruments, instrument variants, measurement results or measurement graphs, and graph streams can be looked up by a single name but not by several. Code that needs one of these by name has to fetch the whole list and filter it itself. Please add single-name and multi-name lookups for these categories. They should behave like the existing name lookups: exact, case-sensitive matching, catalogue order, and null or leaving out rows when nothing matches.

Several regions of this static class offer the same set of lookups over a static list in DataDisplayInfos: by id, by a list of ids, by name, by several names, and all. Each is a one-line LINQ query whose result is passed to Task.FromResult. The name lookups compare with string ==, so they are ordinal and case-sensitive. The single form uses FirstOrDefault, and the plural form takes params string[] and runs Where with names.Contains, then ToList. Many regions break this pattern, and five of them matter here. Instruments, InstrumentVariants, Results and Graphs have only the id, ids and all lookups. GraphStreams has GetMeasurementGraphStreamInfoByName but no plural form.

The gap matters in practice. The wider program already works around it. Its repository layer builds ByName and ByNames helpers on top of GetAllInstrumentInfos, GetAllInstrumentVariantInfos, GetAllMeasurementResultInfos, GetAllMeasurementGraphStreamInfos and GetAllMeasurementGraphInfos, so those types probably expose a Name property just as the other catalogue types do. A caller working directly against this class must copy the whole list and filter it by hand, and may end up with slightly different matching rules than the rest of the catalogue.

I will fill the gap with nine new methods, each following the shape of its neighbours. Instruments gets GetInstrumentInfoByName and GetInstrumentInfoListByNames. InstrumentVariants gets GetInstrumentVariantInfoByName and GetInstrumentVariantInfoListByNames. Results gets GetMeasurementResultInfoByName and GetMeasurementResultInfoListByNames. GraphStreams gets GetMeasurementGraphStreamInfoListByNames. Graphs gets GetMeasurementGraphInfoByName and GetMeasurementGraphInfoListByNames. Every new method goes next to the ids lookup or the single-name lookup of its region, so each region keeps the id, ids, name, names, all order that the other regions use.

The return types follow each region's existing convention. Instruments, variants, streams and graphs return their concrete types (InstrumentInfo, InstrumentVariantInfo, MeasurementGraphStreamInfo, MeasurementGraphInfo), because their id lookups already do. Results returns IMeasurementResultInfo, matching GetMeasurementResultInfoById. Mixing the two styles inside one region would be awkward for callers who switch between an id lookup and a name lookup.

I considered adding a StringComparison option so name matching could ignore case. That would change the signatures of sixteen existing methods, and the params form cannot take an optional parameter after the array anyway. The documented rule across the class is exact, case-sensitive matching on Name, and the new lookups should keep that rule. A case-insensitive variant is a separate decision.

For the naming I chose Get…InfoByName rather than copying the InstrumentGetById form. Every other name lookup in the class is Get…ByName, and the ids and all lookups in the Instruments and InstrumentVariants regions are already Get…InfoListByIds and GetAll…Infos. Only the two single-id getters use the odd form, and I leave those untouched because callers may depend on them.

Edge cases follow from the existing pattern. An unknown name gives a completed task holding null for the single form. A null name matches only a row whose Name is also null, which is how the existing name lookups behave. For the plural form, calling with no arguments gives an empty array and therefore an empty list. Names with no match are simply left out. The result follows list order, not the order of the names passed in, and a repeated name does not repeat a row. If two rows share a name, the single form returns the first in list order, as GetRegionInfoByName already documents for regions. Passing an explicit null array to the plural form would throw inside Contains once the list has rows, which matches the other ListByNames methods. Each call builds a new list with ToList, so changing the result does not affect the catalogue.

Take an example. The generated catalogue's result list holds Zs, Ik and U. Suppose a result has Name "Zs". Today a caller must await GetAllMeasurementResultInfos and filter it. With the new lookup, GetMeasurementResultInfoByName("Zs") completes with that row and GetMeasurementResultInfoByName("zs") completes with null. GetMeasurementResultInfoListByNames("U", "Zs", "missing") gives a two-row list with the rows in catalogue order, so Zs comes before U even though "U" was passed first, and "missing" contributes nothing.

No existing method changes. The class summary already lists "name, names" among the lookups and says unknown names give null or are left out, so it stays true. The header comment describes single lookups as first match and list lookups as filter then ToList, which is exactly what the new methods do. The repository helpers built on the GetAll methods keep compiling and return the same results. They could later be switched to the new lookups, but that belongs in their own files.

Tests should cover four things for each new method. An exact name returns the same object as the matching row in the static list. A case-changed name gives null. The plural form keeps list order regardless of argument order and drops unknown names. Calling the plural form with no arguments gives an empty, non-null list. For graph streams, a test should also check that GetMeasurementGraphStreamInfoListByNames with a single known name returns the same row as the existing GetMeasurementGraphStreamInfoByName.

@@ -163,6 +163,16 @@
     /// </summary>
     public static Task<InstrumentInfo> InstrumentGetById(int id) => Task.FromResult<InstrumentInfo>(DataDisplayInfos.InstrumentInfoList.FirstOrDefault(x => x.Id == id));
     public static Task<IEnumerable<InstrumentInfo>> GetInstrumentInfoListByIds(List<int> ids) => Task.FromResult<IEnumerable<InstrumentInfo>>(DataDisplayInfos.InstrumentInfoList.Where(x => ids.Contains(x.Id)).ToList());
+    /// <summary>
+    /// Exact, case-sensitive match on Name; if two instruments share a name, the first in
+    /// InstrumentInfoList is returned.
+    /// </summary>
+    public static Task<InstrumentInfo> GetInstrumentInfoByName(string name) => Task.FromResult<InstrumentInfo>(DataDisplayInfos.InstrumentInfoList.FirstOrDefault(x => x.Name == name));
+    /// <summary>
+    /// The result follows InstrumentInfoList order, not the order of names; unknown names are left
+    /// out.
+    /// </summary>
+    public static Task<IEnumerable<InstrumentInfo>> GetInstrumentInfoListByNames(params string[] names) => Task.FromResult<IEnumerable<InstrumentInfo>>(DataDisplayInfos.InstrumentInfoList.Where(x => names.Contains(x.Name)).ToList());
     public static Task<IEnumerable<InstrumentInfo>> GetAllInstrumentInfos() => Task.FromResult<IEnumerable<InstrumentInfo>>(DataDisplayInfos.InstrumentInfoList.ToList());
     #endregion
 
@@ -173,6 +183,15 @@
     /// </summary>
     public static Task<InstrumentVariantInfo> InstrumentVariantGetById(int id) => Task.FromResult<InstrumentVariantInfo>(DataDisplayInfos.InstrumentVariantInfoList.FirstOrDefault(x => x.Id == id));
     public static Task<IEnumerable<InstrumentVariantInfo>> GetInstrumentVariantInfoListByIds(List<int> ids) => Task.FromResult<IEnumerable<InstrumentVariantInfo>>(DataDisplayInfos.InstrumentVariantInfoList.Where(x => ids.Contains(x.Id)).ToList());
+    /// <summary>
+    /// Exact, case-sensitive match on Name; returns the concrete InstrumentVariantInfo type like
+    /// the id lookup.
+    /// </summary>
+    public static Task<InstrumentVariantInfo> GetInstrumentVariantInfoByName(string name) => Task.FromResult<InstrumentVariantInfo>(DataDisplayInfos.InstrumentVariantInfoList.FirstOrDefault(x => x.Name == name));
+    /// <summary>
+    /// Keeps InstrumentVariantInfoList order and leaves names without a match out.
+    /// </summary>
+    public static Task<IEnumerable<InstrumentVariantInfo>> GetInstrumentVariantInfoListByNames(params string[] names) => Task.FromResult<IEnumerable<InstrumentVariantInfo>>(DataDisplayInfos.InstrumentVariantInfoList.Where(x => names.Contains(x.Name)).ToList());
     public static Task<IEnumerable<InstrumentVariantInfo>> GetAllInstrumentVariantInfos() => Task.FromResult<IEnumerable<InstrumentVariantInfo>>(DataDisplayInfos.InstrumentVariantInfoList.ToList());
     #endregion
 
@@ -210,6 +229,15 @@
     /// </summary>
     public static Task<IMeasurementResultInfo> GetMeasurementResultInfoById(int id) => Task.FromResult<IMeasurementResultInfo>(DataDisplayInfos.MeasurementResultInfoList.FirstOrDefault(x => x.Id == id));
     public static Task<IEnumerable<IMeasurementResultInfo>> GetMeasurementResultInfoListByIds(List<int> ids) => Task.FromResult<IEnumerable<IMeasurementResultInfo>>(DataDisplayInfos.MeasurementResultInfoList.Where(x => ids.Contains(x.Id)).ToList());
+    /// <summary>
+    /// Exact, case-sensitive match on Name; a name that differs only in case gives null.
+    /// </summary>
+    public static Task<IMeasurementResultInfo> GetMeasurementResultInfoByName(string name) => Task.FromResult<IMeasurementResultInfo>(DataDisplayInfos.MeasurementResultInfoList.FirstOrDefault(x => x.Name == name));
+    /// <summary>
+    /// The result follows MeasurementResultInfoList order, not the order of names; unknown names
+    /// are left out.
+    /// </summary>
+    public static Task<IEnumerable<IMeasurementResultInfo>> GetMeasurementResultInfoListByNames(params string[] names) => Task.FromResult<IEnumerable<IMeasurementResultInfo>>(DataDisplayInfos.MeasurementResultInfoList.Where(x => names.Contains(x.Name)).ToList());
     public static Task<IEnumerable<IMeasurementResultInfo>> GetAllMeasurementResultInfos() => Task.FromResult<IEnumerable<IMeasurementResultInfo>>(DataDisplayInfos.MeasurementResultInfoList.ToList());
     #endregion
 
@@ -220,6 +248,11 @@
     public static Task<MeasurementGraphStreamInfo> GetMeasurementGraphStreamInfoById(int id) => Task.FromResult<MeasurementGraphStreamInfo>(DataDisplayInfos.MeasurementGraphStreamInfoList.FirstOrDefault(x => x.Id == id));
     public static Task<IEnumerable<MeasurementGraphStreamInfo>> GetMeasurementGraphStreamInfoListByIds(List<int> ids) => Task.FromResult<IEnumerable<MeasurementGraphStreamInfo>>(DataDisplayInfos.MeasurementGraphStreamInfoList.Where(x => ids.Contains(x.Id)).ToList());
     public static Task<MeasurementGraphStreamInfo> GetMeasurementGraphStreamInfoByName(string name) => Task.FromResult<MeasurementGraphStreamInfo>(DataDisplayInfos.MeasurementGraphStreamInfoList.FirstOrDefault(x => x.Name == name));
+    /// <summary>
+    /// Keeps MeasurementGraphStreamInfoList order and leaves names without a match out; with no
+    /// names the result is an empty list.
+    /// </summary>
+    public static Task<IEnumerable<MeasurementGraphStreamInfo>> GetMeasurementGraphStreamInfoListByNames(params string[] names) => Task.FromResult<IEnumerable<MeasurementGraphStreamInfo>>(DataDisplayInfos.MeasurementGraphStreamInfoList.Where(x => names.Contains(x.Name)).ToList());
     public static Task<IEnumerable<MeasurementGraphStreamInfo>> GetAllMeasurementGraphStreamInfos() => Task.FromResult<IEnumerable<MeasurementGraphStreamInfo>>(DataDisplayInfos.MeasurementGraphStreamInfoList.ToList());
     /// <summary>
     /// An unknown streamId gives an empty list, not null, unlike the other lookups. A found stream
@@ -234,6 +267,15 @@
     /// </summary>
     public static Task<MeasurementGraphInfo> GetMeasurementGraphInfoById(int id) => Task.FromResult<MeasurementGraphInfo>(DataDisplayInfos.MeasurementGraphInfoList.FirstOrDefault(x => x.Id == id));
     public static Task<IEnumerable<MeasurementGraphInfo>> GetMeasurementGraphInfoListByIds(List<int> ids) => Task.FromResult<IEnumerable<MeasurementGraphInfo>>(DataDisplayInfos.MeasurementGraphInfoList.Where(x => ids.Contains(x.Id)).ToList());
+    /// <summary>
+    /// Exact, case-sensitive match on Name; returns the concrete graph type like the id lookup.
+    /// </summary>
+    public static Task<MeasurementGraphInfo> GetMeasurementGraphInfoByName(string name) => Task.FromResult<MeasurementGraphInfo>(DataDisplayInfos.MeasurementGraphInfoList.FirstOrDefault(x => x.Name == name));
+    /// <summary>
+    /// The result follows MeasurementGraphInfoList order, not the order of names; unknown names
+    /// are left out.
+    /// </summary>
+    public static Task<IEnumerable<MeasurementGraphInfo>> GetMeasurementGraphInfoListByNames(params string[] names) => Task.FromResult<IEnumerable<MeasurementGraphInfo>>(DataDisplayInfos.MeasurementGraphInfoList.Where(x => names.Contains(x.Name)).ToList());
     public static Task<IEnumerable<MeasurementGraphInfo>> GetAllMeasurementGraphInfos() => Task.FromResult<IEnumerable<MeasurementGraphInfo>>(DataDisplayInfos.MeasurementGraphInfoList.ToList());
     #endregion
 
